On the apple trees, an apple that is due to start growing while nothing else is growing can sit invisible for up to five extra seconds before its growth begins. An apple that joins while another is mid-wait is also held back by a delay worked out before it joined. Growth should begin promptly and keep the intended pace of about one step every two seconds per apple.

GrowApples has two ways of waiting, and both can go stale. When growingApples is empty it sleeps for a flat 5 seconds, and nothing that happens during that sleep can shorten it. When the queue has something in it, waitTime is computed once as 2f / growingApples.Count and then slept through in full, even if another apple is queued a moment later. The comment there promises each apple a step about every 2 seconds, and both waits break that promise for an apple that has just been queued.

The idle case is the worse one. Suppose the loop goes idle at time 0 and an apple is queued at 1.5 s. Today the loop wakes at 5 s, sees one apple, waits another 2 s and gives the first step at 7 s, which is 5.5 s after the apple was queued. This can recur whenever the last growing apple fills and leaves the queue empty. The busy case is milder: a lone apple starts its 2 s wait and a second joins 0.2 s in. The first steps at 2 s, the next wait is 1 s, and the newcomer gets its first step at 3 s, or 2.8 s after joining.

Shortening the 5 second sleep would shrink the first problem but leave the second alone. Restarting the coroutine on every enqueue would throw away the wait already served by the apples in line. I prefer to let the loop run each frame and build up a progress value at a rate of growingApples.Count / 2f per second, taking one step each time it reaches 1. The rate then always follows the current queue length. In the idle example the first step comes at about 3.5 s. In the busy example progress stands at 0.1 when the second apple joins, then rises by 1 per second, so the first apple steps at about 1.1 s and the newcomer at about 2.1 s, roughly 1.9 s after joining.

With a constant queue the pace is unchanged: one apple still steps every 2 s and four still share a step every 0.5 s. Subtracting 1 instead of resetting to zero carries the leftover fraction of a frame forward, so steps do not drift later. When the queue is empty the progress has to go back to zero, otherwise the next apple would inherit a remainder and step early. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused through the time scale still pauses growth. The yield sits at the top of the loop, so the early continue can never spin without giving up the frame.

A play mode test should queue one apple after an idle stretch and check that its first step lands about 2 s later, then add a second apple mid-wait and check that it steps within about 2 s. A third check with a steady queue of four should confirm steps 0.5 s apart.

@@ -92,15 +92,23 @@
 		}
 	}
 
-	// Every so often, grow the first apple from the queue.
+	// Builds up progress every frame, and grows the first apple from the queue each time the
+	// progress reaches 1.
 	IEnumerator GrowApples(){
+		float stepProgress = 0f;
 		while(true){
+			yield return null;
 			if(growingApples.Count > 0){
-				// The wait shrinks as the queue grows, so each apple still gets one step about
-				// every 2 seconds. With 4 queued apples each step waits 0.5 s and a full pass
-				// takes 2 s, so an apple with maxScale 10 takes about 20 s to fill.
-				float waitTime = 2f / growingApples.Count;
-				yield return new WaitForSeconds(waitTime);
+				// Progress rises faster as the queue grows, so each apple still gets one step about
+				// every 2 seconds. With 4 queued apples a step comes every 0.5 s and a full pass
+				// takes 2 s, so an apple with maxScale 10 takes about 20 s to fill. The count is
+				// read every frame, so an apple that joins mid-wait speeds up the current step.
+				stepProgress += Time.deltaTime * growingApples.Count / 2f;
+				if(stepProgress < 1f){
+					continue;
+				}
+				// Keep the remainder so that steps don't drift later by part of a frame each time.
+				stepProgress -= 1f;
 				AppleObject growApple = growingApples.Dequeue();
 				growApple.IncreaseScale();
 				if(growApple.currentScale >= growApple.maxScale){
@@ -117,7 +125,8 @@
 				}
 
 			}else{
-				yield return new WaitForSeconds(5f);
+				// Nothing is growing, so the next queued apple starts with a fresh 2 s wait.
+				stepProgress = 0f;
 			}
 		}
 	}
